For blue and red tools the feature-size icon always resizes freely, so a user who has already found the right shape cannot scale it without disturbing the proportions. Holding Shift while dragging should keep the icon's current proportions for these tools, just as dragging already does for the others. It should be possible to press or release Shift mid-drag. Dragging without Shift must behave as it does now.

KeepAspectRatio depends only on the tool type: it is false for ToolType.Blue and ToolType.Red and true for everything else. ResizeDragDelta consults nothing else when it decides whether to merge dx and dy, so on a blue or red tool the two sides always move independently. Scaling a 4:1 feature up by hand therefore means hitting the ratio by eye, although the method already has the arithmetic that would hold it. What is missing is a way for the user to ask for it.

I want Shift to be that request, since it is the usual key for a constrained resize. I leave KeepAspectRatio alone: it is public, describes the tool, and is probably read by the view and when a drag is finished, so mixing a momentary key state into it could change more than the drag. A separate property reads the modifier keys, and ResizeDragDelta combines the two with an or. An extra parameter on ResizeDragDelta would be the other route, but its callers would then have to supply the key state, and the method probably belongs to the interface too. Asking the keyboard here keeps the signature as it is.

Take an icon of 40 by 10 and a drag of (4,-2). The mean is 20, w is 0.5, h is 2, so dx is 2 and dy is 4. On a red tool today that gives 44 by 12 whether or not Shift is down. With the new condition and Shift held, both become 2 and the result is 44 by 11, still 4:1; without Shift it remains 44 by 12. For an inward drag of (-8,0), today's result is 32 by 10, while Shift gives 32 by 8.

The minimum sizes need no work. The floors are 5/w and 5/h, here 10 and 2.5, which are in the same 4:1 ratio, so a locked drag that hits them keeps its shape. The key is read on every delta, so pressing it halfway locks the proportions the icon has at that moment, not those it had when the drag began. One trait comes along with the shared Math.Min: a purely horizontal outward drag such as (4,0) yields 0 for both sides and does not grow the icon. Tools that keep their ratio already act that way, and I prefer one consistent rule to a second one for Shift.

Reading Keyboard.Modifiers needs an STA thread, which a drag handler has but a unit test may not. KeepAspectRatio is checked first, so tools with a fixed ratio never touch the keyboard, and the new property is protected and virtual so that a test can substitute the key state. Tests should pin 44 by 11 with the request on and 44 by 12 with it off for a red or blue tool, 44 by 11 in both cases for another type, and a large inward locked drag ending at 10 by 2.5.

@@ -75,6 +75,14 @@
 
         public bool KeepAspectRatio => ViewerViewModel.Tool.Type != ToolType.Blue && ViewerViewModel.Tool.Type != ToolType.Red;
 
+        /// <summary>
+        /// True while the user holds Shift, alone or with other modifier keys, to keep the current
+        /// proportions on a tool that otherwise resizes freely. Unlike KeepAspectRatio this says
+        /// nothing about the tool itself. Virtual so that the key state can be substituted.
+        /// </summary>
+        protected virtual bool IsProportionalResizeRequested =>
+            (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
         public bool ShowRectangularFeatureGraphics
         {
             get
@@ -89,9 +97,11 @@
 
         /// <summary>
         /// Scales drag deltas by the geometric mean of the sides. For 40 by 10 the mean is 20, w
-        /// 0.5 and h 2; a drag of (4,-2) gives dx 2 and dy 4, and with KeepAspectRatio both become
-        /// 2, giving 44 by 11 and keeping 4:1; otherwise 44 by 12. Sides are floored at 5/w and
-        /// 5/h, here 10 and 2.5.
+        /// 0.5 and h 2; a drag of (4,-2) gives dx 2 and dy 4. When the proportions are kept, by
+        /// the tool or by holding Shift, both become 2, giving 44 by 11 and keeping 4:1; otherwise
+        /// 44 by 12. Sides are floored at 5/w and 5/h, here 10 and 2.5, which is 4:1 as well.
+        /// Shift is read for every delta, so it can be pressed or released during a drag; the
+        /// proportions kept are those the icon has when the delta arrives.
         /// </summary>
         public void ResizeDragDelta(Vector change)
         {
@@ -104,7 +114,9 @@
             var dx = w * change.X;
             var dy = -h * change.Y;
 
-            if (KeepAspectRatio)
+            // The tool is asked first; the keyboard only matters when it allows free resizing.
+            var keepProportions = KeepAspectRatio || IsProportionalResizeRequested;
+            if (keepProportions)
                 dx = dy = Math.Min(dx, dy);
 
             dx = Math.Max(5.0 / w - size.Width, dx / w);
